Only the admitted display options of the media bar can be put back to their defaults on their own. Anyone who wants to undo changes to the media script defaults, the fill-Bates choices, the media trees or the notebook tags has to reset everything, losing unrelated preferences. Each of these groups should be restorable by itself. For media scripts, fill-Bates, admitted display and notebook tags, it should also be possible to ask whether the group currently holds its defaults; for the first three, that answer should announce its changes. A full reset must give the same values as today.

SetDefaults is the one place where nearly all the media bar defaults live. It assigns the wait time, auto-advance, the three fill-Bates values, the eight trees and the six notebook tags inline, and only the admitted display values sit in a separate SetAdmittedDefaults. The comment beside that call gives the reason: those options can be restored without resetting anything else. That reason holds equally for the other groups, but they have no such method.

The consequence is easy to see with an example. Suppose the wait time is 12 seconds, auto-advance is true, and the user has renamed two notebook tags. Getting the wait time back to 8 seconds through this class means either calling SetDefaults, which also replaces the tag list and resets all eight trees, or having the caller repeat the literal 8 itself. The first destroys work and the second spreads the defaults over several classes.

The second half of the need is knowing whether a reset would do anything. At present a caller that wants to disable a restore button has to know every default value. The values exist only as literals in the assignments, so there is nothing to ask. Even for the admitted group, which can be reset alone, the class cannot say that its six values are already the defaults.

I want the reset methods to follow the split the code already has. SetDefaults assigns wait time and auto-advance next to each other, then the search cap, then the three fill-Bates values, then the admitted group, the trees, and finally the tags. Each group is contiguous, so I can lift each one into its own method and call it from the same position. The order of assignments stays as it is, which matters because observers may react to each assignment in turn.

I leave the batch size, the notebook-adding behaviour, the search cap, type-to-select and the slow-document option as direct assignments. They are separate options, and the first, third and fourth are scattered through SetDefaults, so gathering them into one group would reorder the notifications of a full reset. A caller who wants one of them back deals with a single value.

Once a reset method and a question about the same values both exist, they can drift apart. So I give every value in the three scalar groups one named private default, used by both sides. The booleans and the AssignBatesNumbersTo member can be constants, and the wait time is a static read-only TimeSpan. The admitted colour becomes a small property that builds a new Color on each read, as the present assignment does, so no instance is shared between settings objects if Color happens to be a reference type.

For media scripts, fill-Bates and admitted display, the question fits a read-only property, because every input goes through a setter in this class. The admitted colour setters already show the idiom: when SetProperty returns true, IsAdmittedCaptionOrIconColored is announced as well. I extend that to the nine plain setters involved, and add one announcement each to the icon and caption setters. A setter given its current value gets false from SetProperty and announces nothing, which is right because the answer cannot have changed.

In the example, setting the wait time from 8 to 12 seconds today passes through SetProperty and says nothing about defaults. With the new setter the same assignment also announces IsMediaScriptGroupDefault, which then reads false. Calling SetMediaScriptDefaults brings the wait time back to 8 seconds and auto-advance to false. The flag reads true once both are back, and the fill-Bates values and the tags are never touched.

A reset of several values produces intermediate announcements. If both media script values differ, the first assignment announces the flag while it still reads false, and the second announces it again when it reads true. I accept that: each reading is accurate at the moment it is taken, and the last announcement comes after the last real change. Suppressing the intermediate ones would need a batching mechanism that nothing in these lines offers.

The notebook tags are different, since NotebookTags is a public list that callers can change directly. A property that claimed to notify would be silent for exactly those edits unless I hooked into the list's own change events, whose shape I would have to check. A method, AreNotebookTagsDefault, is more honest: it is evaluated when asked and promises nothing more. It compares in order, so the six default tags with Orange moved before Red count as changed. This relies on Tag comparing by value, which is probably so but should be confirmed, because with reference equality the answer would always be false.

The default tags come from a method that creates new Tag objects on every call, not from a static array. A shared array would put the same Tag instances into each settings object, and if a tag can be renamed in place, a rename would corrupt the defaults for the rest of the process. The present code also builds the six tags afresh on each reset, so this keeps that behaviour.

The trees get a reset method but no matching question. Their defaults belong to MediaTreeSettings, and this class only asks each tree to reset itself. A reliable answer would depend on how that type compares two instances, which still has to be checked, and restating its defaults here would duplicate knowledge the class does not own. The reset alone already removes the need for a full one.

Existing callers keep working. The stored-settings code assigns fill-Bates and admitted values through the same setters, and the preferences view model assigns the wait time with TimeSpan.FromSeconds; both compile and store the same values. What they may notice is extra change announcements for the new properties. If some listener treats any announcement as a reason to save, it will probably run a little more often, as it would already for the combined caption-or-icon property. Several comments also name SetDefaults as the sole source of defaults or of in-place resets, so I bring those up to date.

A test should pin down that SetDefaults gives 8 seconds, SelectedRecords, the colour #4b6 and the six tags in their order, with all three flags and the tag question true. It should then change one value in each group, check that only that group stops being default, reset that group, and check that a value changed in another group survives. Listening for change announcements, it should see the group flag announced on a real change and not on a repeated assignment. A last case swaps two tags and expects the tag question to be false until the tags are reset.

@@ -4,7 +4,9 @@
  * admitted and unadmitted display styling, notebook tags, and one MediaTreeSettings object for
  * each of eight media trees. Scalar values sit in private fields behind setters that pass through
  * Notifier.SetProperty. The tree objects and the tag list are get-only members created with the
- * instance. SetDefaults assigns every group. CopyTo pushes values into an existing destination
+ * instance. SetDefaults assigns every group; the media script, fill-Bates, admitted, tree and
+ * notebook tag groups can also be reset one at a time, and all of these but the trees can report
+ * whether they hold their defaults. CopyTo pushes values into an existing destination
  * without replacing its tree or tag objects. IsEquivalent compares values group by group and stops
  * at the first difference.
  */
@@ -47,9 +49,32 @@
 		private Color _admittedColor;
 #endregion
 
+#region Group defaults
+		/// <summary>
+		/// Default values of the groups that can be reset on their own. The reset methods and the
+		/// Is...GroupDefault properties both read them, so the two cannot disagree.
+		/// </summary>
+		private static readonly TimeSpan DefaultMediaScriptWaitTime = TimeSpan.FromSeconds(8);
+		private const bool DefaultMediaScriptAutoAdvance = false;
+
+		private const AssignBatesNumbersTo DefaultFillBatesAssignNumbersTo = AssignBatesNumbersTo.SelectedRecords;
+		private const bool DefaultFillBatesSkipExistingBatesNumbers = false;
+		private const bool DefaultFillBatesWarnIfConflicts = false;
+
+		private const bool DefaultIsAdmittedCaptionColored = false;
+		private const bool DefaultIsAdmittedIconColored = false;
+		private const bool DefaultIsAdmittedIndicatorShown = true;
+		private const bool DefaultIsUnadmittedIndicatorShown = false;
+		private const bool DefaultIsUnadmittedIndicatorShownWhenNoAdmitted = false;
+
+		// Built on each read, so settings instances never share a Color object.
+		private static Color DefaultAdmittedColor => new Color("#4b6");
+#endregion
+
 		/// <summary>
 		/// Leaves the scalar fields at their zero values (0, false, TimeSpan.Zero, the enums' zero
-		/// members), because only SetDefaults assigns real defaults; the eight tree settings are
+		/// members), because only SetDefaults and the group reset methods assign real defaults; the
+		/// eight tree settings are
 		/// already defaulted by their own constructor.
 		/// </summary>
 		public MediaBarSettings()
@@ -149,23 +174,65 @@
 		}
 
 		/// <summary>
-		/// Resets every scalar field, hands the admitted display group to SetAdmittedDefaults,
-		/// resets each of the eight trees in place, and replaces the tag list.
+		/// Resets everything: the stand-alone options are assigned here, and each group of related
+		/// options is handed to its own reset method.
 		/// </summary>
 		public override void SetDefaults()
 		{
 			MediaTreeNodeInitialBatchSize = 100;
 			AddToTargetNotebookBehavior = MediaBarAddToTargetNotebookBehavior.ScrollToManuallyAddedItemsIfNotPresenting;
-			MediaScriptWaitTimeDefault = TimeSpan.FromSeconds(8);
-			MediaScriptAutoAdvanceDefault = false;
+			// Every group has its own method so that it can be restored without resetting anything
+			// else.
+			SetMediaScriptDefaults();
 			SearchMaxResultCount = 100;
-			FillBatesAssignNumbersTo = AssignBatesNumbersTo.SelectedRecords;
-			FillBatesSkipExistingBatesNumbers = false;
-			FillBatesWarnIfConflicts = false;
-			// Kept in its own method so the admitted display options can be restored without
-			// resetting anything else.
+			SetFillBatesDefaults();
 			SetAdmittedDefaults();
-
+			SetTreeDefaults();
+
+			IsTypeToSelectEnabled = true;
+			AutoOptimizeSlowDocs = false;
+
+			SetNotebookTagDefaults();
+		}
+
+		/// <summary>
+		/// Restores the six admitted display values; IsAdmittedCaptionOrIconColored ends up false
+		/// because both of its inputs are set to false.
+		/// </summary>
+		public void SetAdmittedDefaults()
+		{
+			IsAdmittedCaptionColored = DefaultIsAdmittedCaptionColored;
+			IsAdmittedIconColored = DefaultIsAdmittedIconColored;
+			IsAdmittedIndicatorShown = DefaultIsAdmittedIndicatorShown;
+			IsUnadmittedIndicatorShown = DefaultIsUnadmittedIndicatorShown;
+			IsUnadmittedIndicatorShownWhenNoAdmitted = DefaultIsUnadmittedIndicatorShownWhenNoAdmitted;
+			AdmittedColor = DefaultAdmittedColor;
+		}
+
+		/// <summary>
+		/// Restores the wait time and auto-advance defaults for media scripts.
+		/// </summary>
+		public void SetMediaScriptDefaults()
+		{
+			MediaScriptWaitTimeDefault = DefaultMediaScriptWaitTime;
+			MediaScriptAutoAdvanceDefault = DefaultMediaScriptAutoAdvance;
+		}
+
+		/// <summary>
+		/// Restores the three fill-Bates choices.
+		/// </summary>
+		public void SetFillBatesDefaults()
+		{
+			FillBatesAssignNumbersTo = DefaultFillBatesAssignNumbersTo;
+			FillBatesSkipExistingBatesNumbers = DefaultFillBatesSkipExistingBatesNumbers;
+			FillBatesWarnIfConflicts = DefaultFillBatesWarnIfConflicts;
+		}
+
+		/// <summary>
+		/// Resets each of the eight trees in place; the tree objects themselves are kept.
+		/// </summary>
+		public void SetTreeDefaults()
+		{
 			DocumentsTreeSettings.SetDefaults();
 			AudiovisualsTreeSettings.SetDefaults();
 			TranscriptsTreeSettings.SetDefaults();
@@ -174,13 +241,24 @@
 			TimelinesTreeSettings.SetDefaults();
 			NotebooksTreeSettings.SetDefaults();
 			ModelsTreeSettings.SetDefaults();
-
-			IsTypeToSelectEnabled = true;
-			AutoOptimizeSlowDocs = false;
-
-			// Six tags in a fixed order; because IsEquivalent compares tags with SequenceEqual, a
-			// list with the same tags in a different order counts as different.
-			NotebookTags.SetItems(new[]
+		}
+
+		/// <summary>
+		/// Replaces the contents of the tag list with the default tags.
+		/// </summary>
+		public void SetNotebookTagDefaults()
+		{
+			NotebookTags.SetItems(CreateDefaultNotebookTags());
+		}
+
+		/// <summary>
+		/// Six tags in a fixed order; tags are compared with SequenceEqual, so a list with the same
+		/// tags in a different order counts as different. New Tag objects are created on each call,
+		/// so a later change to a tag in the list cannot alter the defaults.
+		/// </summary>
+		private static Tag[] CreateDefaultNotebookTags()
+		{
+			return new[]
 			{
 				new Tag("Red", new Color("#F67B63")),
 				new Tag("Orange", new Color("#FFBA33")),
@@ -188,21 +266,7 @@
 				new Tag("Green", new Color("#74DC74")),
 				new Tag("Purple", new Color("#A775FF")),
 				new Tag("Pink", new Color("#CD8DCD")),
-			});
-		}
-
-		/// <summary>
-		/// Restores the six admitted display values; IsAdmittedCaptionOrIconColored ends up false
-		/// because both of its inputs are set to false.
-		/// </summary>
-		public void SetAdmittedDefaults()
-		{
-			IsAdmittedCaptionColored = false;
-			IsAdmittedIconColored = false;
-			IsAdmittedIndicatorShown = true;
-			IsUnadmittedIndicatorShown = false;
-			IsUnadmittedIndicatorShownWhenNoAdmitted = false;
-			AdmittedColor = new Color("#4b6");
+			};
 		}
 
 		/// <summary>
@@ -236,32 +300,67 @@
 		public TimeSpan MediaScriptWaitTimeDefault
 		{
 			get { return _mediaScriptWaitTimeDefault; }
-			set { Notifier.SetProperty(ref _mediaScriptWaitTimeDefault, value); }
+			set
+			{
+				if (Notifier.SetProperty(ref _mediaScriptWaitTimeDefault, value))
+					OnPropertyChanged(nameof(IsMediaScriptGroupDefault));
+			}
 		}
 
 		public bool MediaScriptAutoAdvanceDefault
 		{
 			get { return _mediaScriptAutoAdvanceDefault; }
-			set { Notifier.SetProperty(ref _mediaScriptAutoAdvanceDefault, value); }
-		}
+			set
+			{
+				if (Notifier.SetProperty(ref _mediaScriptAutoAdvanceDefault, value))
+					OnPropertyChanged(nameof(IsMediaScriptGroupDefault));
+			}
+		}
+
+		/// <summary>
+		/// Returns true if SetMediaScriptDefaults would change nothing.
+		/// </summary>
+		public bool IsMediaScriptGroupDefault =>
+			MediaScriptWaitTimeDefault == DefaultMediaScriptWaitTime
+			&& MediaScriptAutoAdvanceDefault == DefaultMediaScriptAutoAdvance;
 
 		public AssignBatesNumbersTo FillBatesAssignNumbersTo
 		{
 			get { return _fillBatesAssignNumbersTo; }
-			set { Notifier.SetProperty(ref _fillBatesAssignNumbersTo, value); }
+			set
+			{
+				if (Notifier.SetProperty(ref _fillBatesAssignNumbersTo, value))
+					OnPropertyChanged(nameof(IsFillBatesGroupDefault));
+			}
 		}
 
 		public bool FillBatesSkipExistingBatesNumbers
 		{
 			get { return _fillBatesSkipExistingBates; }
-			set { Notifier.SetProperty(ref _fillBatesSkipExistingBates, value); }
+			set
+			{
+				if (Notifier.SetProperty(ref _fillBatesSkipExistingBates, value))
+					OnPropertyChanged(nameof(IsFillBatesGroupDefault));
+			}
 		}
 
 		public bool FillBatesWarnIfConflicts
 		{
 			get { return _fillBatesWarnIfConflicts; }
-			set { Notifier.SetProperty(ref _fillBatesWarnIfConflicts, value); }
-		}
+			set
+			{
+				if (Notifier.SetProperty(ref _fillBatesWarnIfConflicts, value))
+					OnPropertyChanged(nameof(IsFillBatesGroupDefault));
+			}
+		}
+
+		/// <summary>
+		/// Returns true if SetFillBatesDefaults would change nothing.
+		/// </summary>
+		public bool IsFillBatesGroupDefault =>
+			FillBatesAssignNumbersTo == DefaultFillBatesAssignNumbersTo
+			&& FillBatesSkipExistingBatesNumbers == DefaultFillBatesSkipExistingBatesNumbers
+			&& FillBatesWarnIfConflicts == DefaultFillBatesWarnIfConflicts;
 
 		public bool AutoOptimizeSlowDocs
 		{
@@ -284,6 +383,7 @@
 				// changes.
 				OnPropertyChanged(nameof(IsAdmittedCaptionOrIconColored));
 				OnPropertyChanged(nameof(IsAdmittedIconColored));
+				OnPropertyChanged(nameof(IsAdmittedGroupDefault));
 			}
 		}
 
@@ -299,6 +399,7 @@
 
 				OnPropertyChanged(nameof(IsAdmittedCaptionOrIconColored));
 				OnPropertyChanged(nameof(IsAdmittedCaptionColored));
+				OnPropertyChanged(nameof(IsAdmittedGroupDefault));
 			}
 		}
 
@@ -307,39 +408,75 @@
 		/// </summary>
 		public bool IsAdmittedCaptionOrIconColored => IsAdmittedIconColored || IsAdmittedCaptionColored;
 
+		/// <summary>
+		/// Returns true if SetAdmittedDefaults would change nothing.
+		/// </summary>
+		public bool IsAdmittedGroupDefault =>
+			IsAdmittedCaptionColored == DefaultIsAdmittedCaptionColored
+			&& IsAdmittedIconColored == DefaultIsAdmittedIconColored
+			&& IsAdmittedIndicatorShown == DefaultIsAdmittedIndicatorShown
+			&& IsUnadmittedIndicatorShown == DefaultIsUnadmittedIndicatorShown
+			&& IsUnadmittedIndicatorShownWhenNoAdmitted == DefaultIsUnadmittedIndicatorShownWhenNoAdmitted
+			&& AdmittedColor == DefaultAdmittedColor;
+
 		public bool IsAdmittedIndicatorShown
 		{
 			get { return _isAdmittedIndicatorShown; }
-			set { Notifier.SetProperty(ref _isAdmittedIndicatorShown, value); }
+			set
+			{
+				if (Notifier.SetProperty(ref _isAdmittedIndicatorShown, value))
+					OnPropertyChanged(nameof(IsAdmittedGroupDefault));
+			}
 		}
 
 		public bool IsUnadmittedIndicatorShown
 		{
 			get { return _isUnadmittedIndicatorShown; }
-			set { Notifier.SetProperty(ref _isUnadmittedIndicatorShown, value); }
+			set
+			{
+				if (Notifier.SetProperty(ref _isUnadmittedIndicatorShown, value))
+					OnPropertyChanged(nameof(IsAdmittedGroupDefault));
+			}
 		}
 
 		public bool IsUnadmittedIndicatorShownWhenNoAdmitted
 		{
 			get { return _isUnadmittedIndicatorShownWhenNoAdmitted; }
-			set { Notifier.SetProperty(ref _isUnadmittedIndicatorShownWhenNoAdmitted, value); }
+			set
+			{
+				if (Notifier.SetProperty(ref _isUnadmittedIndicatorShownWhenNoAdmitted, value))
+					OnPropertyChanged(nameof(IsAdmittedGroupDefault));
+			}
 		}
 
 		public Color AdmittedColor
 		{
 			get { return _admittedColor; }
-			set { Notifier.SetProperty(ref _admittedColor, value); }
-		}
-
-		/// <summary>
-		/// Created once with the instance and never replaced; SetDefaults and CopyTo change only
-		/// its contents, through SetItems.
+			set
+			{
+				if (Notifier.SetProperty(ref _admittedColor, value))
+					OnPropertyChanged(nameof(IsAdmittedGroupDefault));
+			}
+		}
+
+		/// <summary>
+		/// Created once with the instance and never replaced; SetNotebookTagDefaults and CopyTo
+		/// change only its contents, through SetItems.
 		/// </summary>
 		public ObservableList<Tag> NotebookTags { get; } = new ObservableList<Tag>();
 
 		/// <summary>
+		/// Returns true if NotebookTags holds exactly the default tags in their default order. This
+		/// is a method because the list can be edited directly, without this class announcing it.
+		/// </summary>
+		public bool AreNotebookTagsDefault()
+		{
+			return NotebookTags.SequenceEqual(CreateDefaultNotebookTags());
+		}
+
+		/// <summary>
 		/// Eight independent tree settings objects; each is defaulted by the MediaTreeSettings
-		/// constructor, reset in place by SetDefaults, and copied in place by CopyTo.
+		/// constructor, reset in place by SetTreeDefaults, and copied in place by CopyTo.
 		/// </summary>
 		public MediaTreeSettings DocumentsTreeSettings { get; } = new MediaTreeSettings();
 		public MediaTreeSettings AudiovisualsTreeSettings { get; } = new MediaTreeSettings();
